The existence checks and the single-card lookup on point cards fetch more than they need. ExistsByID and ExistsByName select every column of every matching row only to learn whether one row exists, and a name shared by several cards sends all of them. GetEntity also selects every column and looks each field up by name. These calls run before inserts and on every card lookup, so they should ask the server only for what they use. Results, NULL handling and error messages must stay exactly as they are today.

Today SQL_EXISTS_BY_ID and SQL_EXISTS_BY_NAME are both "SELECT * FROM " + Tb_Prefix + "PointCards WHERE ...", and SQL_GETENTITY uses the same SELECT * text as SQL_EXISTS_BY_ID. The existence checks open a reader, call Read once, and set result to true if a row came back. Nothing from that row is ever looked at, yet the server builds and sends all fifteen columns, including free text such as Remark and the shop and operator names.

The by-name check is the worst case. PointCard_Name is probably not unique in the table, since ExistsByName exists precisely to catch duplicates before Insert. If three cards are named "Gold", today's query returns three full rows. The method reads one and then closes the reader. Closing a SqlDataReader with rows still pending probably has to drain them off the wire before the connection can go back to the pool, so the client pays for rows it has already decided to ignore. ExistsByID is milder, because the key is probably unique, but it still moves a whole row to answer a yes-or-no question.

The fix for both checks is in the SQL text. I make them "SELECT TOP 1 1 FROM ... WHERE ...". The server stops at the first match and sends one row holding the integer 1. The C# around them can stay as it is, because the code only asks whether Read succeeds. For ExistsByName("Gold") with three matching cards, the present lines return true after moving three fifteen-column rows. The new lines return true after moving one single-column row. For a name that matches nothing, both versions get an empty result and return false.

I considered using SQLHelper.ExecuteScalar and checking for null instead of opening a reader. The helper probably has an overload that takes parameters. In this class, though, ExecuteScalar is only ever called without parameters, in GetDataListCnt, and I do not want to rely on a signature I have not confirmed. ExecuteReader with a parameter array is already used right here, and once the query is TOP 1 1 the reader carries almost no cost. I also ruled out COUNT(*), because it makes the server visit every matching row, which is the cost I am removing. IF EXISTS would need a different result shape and buys nothing over TOP 1 here.

GetEntity needs the same treatment from another side. It does read every column it maps, but SELECT * also brings back any column the table has beyond those fifteen. It then reads each field through the string indexer, so the reader has to resolve the name to a position on every call. I give SQL_GETENTITY an explicit select list of exactly the fifteen columns that GetEntity assigns, in a fixed order. I also add TOP 1, because only the first row is ever read. The fields are then read by position.

For the positions I add private const ints named in the same upper-case style as CODE_PATH and the SQL fields: ORD_POINTCARD_ID = 0 through ORD_STATUS = 14. They follow the order of the select list. Bare numbers in the reads would be unreadable and would break silently if someone reordered the column list. Named constants placed right beside the query, with a comment saying they must stay in step with it, are the cheapest way to keep the two aligned. The constants are private, so no other file can depend on them.

I keep the conversions exactly as they are. Each read stays Convert.ToDecimal, Convert.ToInt32 or Convert.ToDateTime over reader[ordinal], or ToString() for the text columns. Typed getters such as GetDecimal or GetInt32 would also avoid boxing. But they throw SqlNullValueException on NULL rather than the InvalidCastException the existing comment describes. They also demand an exact column type, so a smallint or money column that Convert handles today would start failing. reader[int] returns the same object that reader[string] returns for that column, DBNull included. So a NULL text column still becomes an empty string, and a NULL price still throws InvalidCastException into the catch with the same prefixed message.

Here is an example lookup. GetEntity("12") on a card priced 30.00 with Status "1" currently sends every column of the table and performs fifteen name lookups. After the change it sends exactly the fifteen named columns and performs fifteen positional reads. The returned PointCardInfo holds the same values: PointCard_Price is 30.00m and Status is "1". For a key that matches nothing, Read still returns false, and the caller still gets the default-constructed entity rather than null.

Some edge cases need checking. TOP 1 in GetEntity does not change which row is mapped. Today the code already maps only the first row Read returns, and without an ORDER BY the first row was never guaranteed among duplicates anyway. The parameter handling does not change at all: GetKeyParameter still binds PointCard_ID as VarChar, and the name check still binds @PointCard_Name as VarChar. So the results are the same for every input that works today, including how the database compares text for names. Insert, Update, Delete and UpdateStatus are untouched.

Several comments become false and need fixing. The doc comment on SQL_EXISTS_BY_ID says it has the same text as SQL_GETENTITY, which stops being true. The inline comment in ExistsByID talks about closing the reader without reading the rest, and there is no rest any more. ExistsByName's comment gains a sentence saying a name shared by many cards still yields one small row. The file header gets a sentence saying the existence checks ask for one constant row at most and that GetEntity selects the columns it maps and reads them by position. The header's claim that Delete, ExistsByID and GetEntity share GetKeyParameter stays true.

A test should pin down four things. ExistsByName returns true when several cards share a name and false when none do. ExistsByID returns true for an inserted key and false after Delete. GetEntity returns, field for field, what Insert stored, which proves the ordinals line up with the select list. A further check could walk reader.GetName(i) over SQL_GETENTITY's result and compare it with the constants. Finally, a row with a NULL PointCard_Price should still make GetEntity throw an Exception whose message starts with "DAL.PointCard.PointCard.GetEntity(...):".

@@ -5,7 +5,8 @@
  * connection, so they run outside that transaction. Insert and Update share GetParameters, and
  * Delete, ExistsByID and GetEntity share GetKeyParameter. The list methods take a raw SQL filter
  * fragment that must not begin with WHERE or AND, and every failure is rethrown as a plain
- * Exception prefixed with the class path.
+ * Exception prefixed with the class path. The existence checks ask the server for one constant
+ * row at most, and GetEntity selects the columns it maps and reads them by position.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,12 +52,21 @@
         /// Changes only Status and leaves every other column as stored.
         /// </summary>
         private string SQL_UPDATE_STATUS = "UPDATE " + Tb_Prefix + "PointCards SET Status=@Status WHERE PointCard_ID=@PointCard_ID";
-        private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "PointCards WHERE PointCard_ID=@PointCard_ID";
-        /// <summary>
-        /// Same text as SQL_GETENTITY; ExistsByID only asks whether a first row comes back.
-        /// </summary>
-        private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "PointCards WHERE PointCard_ID=@PointCard_ID";
-        private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "PointCards WHERE PointCard_Name=@PointCard_Name";
+        /// <summary>
+        /// Names the fifteen columns GetEntity maps, in the order of the ORD_ constants below, so
+        /// the reader fetches them by position and no column it never reads is sent.
+        /// </summary>
+        private string SQL_GETENTITY = "SELECT TOP 1 PointCard_ID,PointCard_Type,PointCard_Name,PointCard_Price,PointCard_SrvCount,PointCard_ValidTerm_Number,PointCard_ValidTerm_Unit,PointCard_Enable_Rule,Remark,Create_Date,Operator_Code,Operator_Name,Shop_Name,Shop_Code,Status FROM " + Tb_Prefix + "PointCards WHERE PointCard_ID=@PointCard_ID";
+        /// <summary>
+        /// Returns at most one row holding the constant 1; ExistsByID only asks whether a first
+        /// row comes back, so no column of the card is transferred.
+        /// </summary>
+        private string SQL_EXISTS_BY_ID = "SELECT TOP 1 1 FROM " + Tb_Prefix + "PointCards WHERE PointCard_ID=@PointCard_ID";
+        /// <summary>
+        /// Like SQL_EXISTS_BY_ID, the server stops at the first matching name instead of returning
+        /// every card that shares it.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAME = "SELECT TOP 1 1 FROM " + Tb_Prefix + "PointCards WHERE PointCard_Name=@PointCard_Name";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "PointCards";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "PointCards";
         /// <summary>
@@ -64,6 +74,25 @@
         /// prefix just as the table names do.
         /// </summary>
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
+
+        /// <summary>
+        /// Column positions in SQL_GETENTITY's select list; they must be kept in step with it.
+        /// </summary>
+        private const int ORD_POINTCARD_ID = 0;
+        private const int ORD_POINTCARD_TYPE = 1;
+        private const int ORD_POINTCARD_NAME = 2;
+        private const int ORD_POINTCARD_PRICE = 3;
+        private const int ORD_POINTCARD_SRVCOUNT = 4;
+        private const int ORD_POINTCARD_VALIDTERM_NUMBER = 5;
+        private const int ORD_POINTCARD_VALIDTERM_UNIT = 6;
+        private const int ORD_POINTCARD_ENABLE_RULE = 7;
+        private const int ORD_REMARK = 8;
+        private const int ORD_CREATE_DATE = 9;
+        private const int ORD_OPERATOR_CODE = 10;
+        private const int ORD_OPERATOR_NAME = 11;
+        private const int ORD_SHOP_NAME = 12;
+        private const int ORD_SHOP_CODE = 13;
+        private const int ORD_STATUS = 14;
 
         #endregion
 
@@ -186,7 +215,8 @@
                 SqlParameter[] pms = GetKeyParameter(pointCard_ID);
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, this.SQL_EXISTS_BY_ID, pms);
 
-                // One row is enough; the reader is closed without reading the rest.
+                // The query returns at most one single-column row, so closing the reader has
+                // nothing left to drain.
                 if (reader.Read())
                     result = true;
 
@@ -206,7 +236,8 @@
             try
             {
                 // The name must match as the database compares text, so the result can be used to
-                // spot a duplicate name before Insert.
+                // spot a duplicate name before Insert. TOP 1 in the query means a name shared by
+                // many cards still yields a single small row.
                 SqlParameter[] pms = new SqlParameter[]{
                    SQLHelper.MakeInParam("@PointCard_Name",SqlDbType.VarChar,pointCard_Name)
                 };
@@ -244,25 +275,27 @@
 
                 if (reader.Read())
                 {
-                    entity.PointCard_ID = reader["PointCard_ID"].ToString();
-                    entity.PointCard_Type = reader["PointCard_Type"].ToString();
-                    entity.PointCard_Name = reader["PointCard_Name"].ToString();
+                    // Fields are read by position in SQL_GETENTITY's select list, which skips the
+                    // name lookup the string indexer performs for every column.
+                    entity.PointCard_ID = reader[ORD_POINTCARD_ID].ToString();
+                    entity.PointCard_Type = reader[ORD_POINTCARD_TYPE].ToString();
+                    entity.PointCard_Name = reader[ORD_POINTCARD_NAME].ToString();
                     // A NULL in this or any other numeric or date column makes Convert throw
                     // InvalidCastException, which the catch reports. NULL text columns become
                     // empty strings through ToString.
-                    entity.PointCard_Price = Convert.ToDecimal(reader["PointCard_Price"]);
-                    entity.PointCard_SrvCount = Convert.ToInt32(reader["PointCard_SrvCount"]);
-                    entity.PointCard_ValidTerm_Number = Convert.ToInt32(reader["PointCard_ValidTerm_Number"]);
-                    entity.PointCard_ValidTerm_Unit = reader["PointCard_ValidTerm_Unit"].ToString();
-                    entity.PointCard_Enable_Rule = reader["PointCard_Enable_Rule"].ToString();
-                    entity.Remark = reader["Remark"].ToString();
-                    entity.Create_Date = Convert.ToDateTime(reader["Create_Date"]);
-                    entity.Operator_Code = reader["Operator_Code"].ToString();
-                    entity.Operator_Name = reader["Operator_Name"].ToString();
-                    entity.Shop_Name = reader["Shop_Name"].ToString();
-                    entity.Shop_Code = reader["Shop_Code"].ToString();
-
-                    entity.Status = reader["Status"].ToString();
+                    entity.PointCard_Price = Convert.ToDecimal(reader[ORD_POINTCARD_PRICE]);
+                    entity.PointCard_SrvCount = Convert.ToInt32(reader[ORD_POINTCARD_SRVCOUNT]);
+                    entity.PointCard_ValidTerm_Number = Convert.ToInt32(reader[ORD_POINTCARD_VALIDTERM_NUMBER]);
+                    entity.PointCard_ValidTerm_Unit = reader[ORD_POINTCARD_VALIDTERM_UNIT].ToString();
+                    entity.PointCard_Enable_Rule = reader[ORD_POINTCARD_ENABLE_RULE].ToString();
+                    entity.Remark = reader[ORD_REMARK].ToString();
+                    entity.Create_Date = Convert.ToDateTime(reader[ORD_CREATE_DATE]);
+                    entity.Operator_Code = reader[ORD_OPERATOR_CODE].ToString();
+                    entity.Operator_Name = reader[ORD_OPERATOR_NAME].ToString();
+                    entity.Shop_Name = reader[ORD_SHOP_NAME].ToString();
+                    entity.Shop_Code = reader[ORD_SHOP_CODE].ToString();
+
+                    entity.Status = reader[ORD_STATUS].ToString();
                 }
 
                 reader.Close();
